The graphics system marker of a selected subentity is silently cut down to its low 32 bits in a 64-bit process. Reading it as a 32-bit number, or printing the selection, can give a marker that names a different subentity, and nothing signals that anything went wrong. The 32-bit reading should fail loudly when the stored marker does not fit, rather than return a wrong number. The printed form should always show the full marker. Markers that fit in 32 bits, including negative ones, must read and print exactly as they do now.

This class keeps the graphics system marker in an `IntPtr`. One constructor takes an `Int32` and wraps it with `new IntPtr(gsMarker)`. The other takes an `IntPtr` and stores it unchanged. On a 64-bit process the second constructor can therefore hold a value that needs more than 32 bits. Both `GraphicsSystemMarker` and `ToString(IFormatProvider)` read the marker back with `(int)m_gsMarker.ToPointer()` inside an `unsafe` member. A pointer-to-integer cast in C# is unchecked, so it just keeps the low 32 bits.

Take a marker of 0x100000005 passed in as an `IntPtr`. Today `GraphicsSystemMarker` returns 5, and `ToString` prints `(path,method,5,)`. Both look valid and both are wrong. A caller that uses 5 to look up a subentity gets a different edge or face than the one the user picked. That is worse than any error. `SelectedObject` builds its own text by calling `subentitySelection.ToString(provider)` for each subentity, so the truncated value also shows up in that combined output.

For the property I want a checked conversion, not a quiet one. `IntPtr.ToInt32()` does exactly that. On a 64-bit process it throws `OverflowException` when the value does not fit in an `Int32`. On a 32-bit process it cannot overflow. Callers that need the full value already have `GraphicsSystemMarkerPtr`, so the exception can point them there.

I considered clamping the value or changing the property to return `Int64`. Clamping still gives a wrong marker. Changing the return type would break every caller that assigns the property to an `int`. The property's name and type stay as they are. Only the out-of-range case changes, from a wrong answer to an exception.

For `ToString` there is no reason to fail. A string is meant to show what the object holds, so I use `m_gsMarker.ToInt64()`. It is lossless on both 32-bit and 64-bit processes, and a boxed `long` formats with the same digits as an `int` for any value in range. Because neither member touches a raw pointer any more, the `unsafe` modifiers and the `GC.KeepAlive(this)` calls are no longer needed. Dropping `unsafe` does not change the method signature, so `SelectedObject` still compiles and still gets the same text for every marker that fits in 32 bits.

Negative markers need care, because the `Int32` constructor can receive them. With -1, `new IntPtr(-1)` sign-extends to all ones on 64-bit. `ToInt32()` narrows a long of -1 to -1 without overflow, and `ToInt64()` gives -1. So today's output of -1, from both the property and the string, stays the same. Any value that comes in through the `Int32` constructor round-trips unchanged. Only values passed through the `IntPtr` constructor that fall outside the `Int32` range behave differently, and those were wrong before.

The documentation has to say this. The `GraphicsSystemMarker` summary gets an `<exception>` entry naming `OverflowException` and pointing to `GraphicsSystemMarkerPtr`. That pointer property gets a remark that it holds the full value. The two constructors' `gsMarker` parameter docs explain that `Int32` markers are sign-extended and read back unchanged, and that an `IntPtr` marker is kept at full width. `OverflowException` lives in `System`, which is already imported, so no new using is needed.

A test should build one object from an `IntPtr` of 0x100000005 in a 64-bit process. It should check that `GraphicsSystemMarker` throws `OverflowException`, that `GraphicsSystemMarkerPtr.ToInt64()` is 0x100000005, and that `ToString()` contains 4294967301 rather than 5. A second object built from `Int32` -1 should give -1 from the property and -1 in the text. A third built from 42 should give the same string as today.

@@ -21,7 +21,9 @@
     /// </summary>
     /// <param name="path">The full path to the selected entity.</param>
     /// <param name="method">A SelectionMethod flag.</param>
-    /// <param name="gsMarker">The graphics system marker of the selected entity.</param>
+    /// <param name="gsMarker">The graphics system marker of the selected entity.
+    /// Negative markers are sign-extended and read back unchanged through
+    /// <see cref="GraphicsSystemMarker"/>.</param>
     public SelectedSubObject(FullSubentityPath path, SelectionMethod method, Int32 gsMarker)
     {
       this.m_path = path;
@@ -34,7 +36,9 @@
     /// </summary>
     /// <param name="path">The full path to the selected entity.</param>
     /// <param name="method">A SelectionMethod flag.</param>
-    /// <param name="gsMarker">The graphics system marker of the selected entity.</param>
+    /// <param name="gsMarker">The graphics system marker of the selected entity.
+    /// On a 64-bit process the whole pointer-sized value is kept; read it back through
+    /// <see cref="GraphicsSystemMarkerPtr"/> when it does not fit in 32 bits.</param>
     public SelectedSubObject(FullSubentityPath path, SelectionMethod method, IntPtr gsMarker)
     {
       this.m_path = path;
@@ -50,12 +54,12 @@
     /// </summary>
     /// <param name="provider"></param>
     /// <returns>A string representation of this object.</returns>
-    public unsafe string ToString(IFormatProvider provider)
+    public string ToString(IFormatProvider provider)
     {
       Object[] items = new Object[4];
       items[0] = m_path;
       items[1] = m_method;
-      items[2] = (int)m_gsMarker.ToPointer(); GC.KeepAlive(this);
+      items[2] = m_gsMarker.ToInt64();
       items[3] = m_details;
       return String.Format(provider, "({0},{1},{2},{3})", items);
     }
@@ -78,15 +82,18 @@
       get { return this.m_path; }
     }
     /// <summary>
-    /// The GraphicsSystem Marker of the selected entity.
+    /// The GraphicsSystem Marker of the selected entity as a 32-bit value.
     /// </summary>
-    public unsafe Int32 GraphicsSystemMarker
+    /// <exception cref="OverflowException">The marker held by this object does not fit in 32 bits;
+    /// read <see cref="GraphicsSystemMarkerPtr"/> instead.</exception>
+    public Int32 GraphicsSystemMarker
     {
-      get { Int32 marker = (int)m_gsMarker.ToPointer(); GC.KeepAlive(this); return marker; }
+      get { return m_gsMarker.ToInt32(); }
     }
     /// <summary>
     /// The GraphicsSystem Marker of the selected entity.
     /// </summary>
+    /// <remarks>This is the full pointer-sized value and never loses bits.</remarks>
     public IntPtr GraphicsSystemMarkerPtr
     {
       get { return m_gsMarker; }
